The memory card is looked for only once, while the device object is being built. If the card is inserted afterwards, maps and POIs keep going to the main drive. If it is pulled or comes back under another drive letter, folders and the card's drive letter still point at the old place, even though the card ID already reads as zeros. The device should follow the card while it is in use: a new card is noticed within a couple of seconds, a missing one counts as no card, and a card that returns under another letter is preferred over other cards present.

The present code treats the memory card as a fact established at construction. The constructor calls FindSdCard, which writes a letter into sdCardDriveLetter when a removable drive holds USBTRANS\Unit_id.dat, and everything afterwards reads that string. The search itself is sound. The trouble is that its answer is a snapshot, while a card is the part of this setup a user is most likely to insert, pull or swap with the program open.

The clearest symptom is that the public answers can disagree. Take main drive E and card F, and pull the card after the device is built. SDCardID checks that the unit file exists before reading it, so it falls through to the string of zeros. SDCardDriveLetter still returns "F", and GetSpecialFolderPath for DetailMaps still produces "F:\" because its only condition is that the letter is not null. One property says there is no card while two other members send callers to it.

The opposite case is quieter. With E mounted alone at construction, sdCardDriveLetter is null and nothing ever sets it again. If the user then inserts a card that mounts as F, DetailMaps stays on the main drive and SDCardID stays at zeros for the life of the object. Under the new lines, once a scan sees F, DetailMaps gives "F:\", POIs gives "F:\CPOI\" when dontautosave is true, and SDCardDriveLetter gives "F".

The backup code asks this device for both SDCardDriveLetter and NandDriveLetter before it deletes or restores files, so a stale letter there matters more than a cosmetic mismatch. A null letter is already what a device without a card reports, so returning null after a removal brings in no new kind of value. I should still check that the backup path copes with null arriving between two reads, since until now the value was fixed once the object existed.

The simplest idea is to call FindSdCard at the top of every getter. I decide against it because it enumerates all drives each time, and probing removable drives can probably be slow when a reader is empty. It would also let the chosen card change merely because another drive comes earlier in the list. A known card only needs one file check to confirm it, so I separate confirming from searching: CurrentSdCard confirms first and searches only when that fails or when no card is known.

With no card known, each query would otherwise scan, and asking for several folders in a row is an ordinary pattern. I limit those scans to one per 2000 milliseconds, measured from the end of the previous scan. Stopwatch suits this better than the wall clock, because a clock set backwards cannot hold the next scan off. The constructor does not start the stopwatch, so the first query on a device without a card always looks again, and a card inserted right after construction is seen at once.

Losing a known card is handled differently from having none. When the confirming check fails, CurrentSdCard clears the reference and scans immediately, whatever the stopwatch says. That covers a card that moves from F to H between two calls: today the letter stays "F", whereas the new code answers "H" in the same call that discovers F is gone. If no other card is mounted, the answer is null and the interval applies from then on.

Choosing by position alone becomes risky once searching can happen again. Suppose the known card was on F, and it returns on H while a different card sits on G. The first match is G, which has a valid unit file but is the wrong card. So I keep the ID of the card last adopted, and a later drive with that same ID beats the first match. When no card has been adopted yet, the loop stops at the first match, so construction picks the same drive it picks now.

The ID needs care in two cases. A card without a readable ID yields null, and null never counts as a match, so two anonymous cards are not mistaken for each other. An ID is also kept when a scan finds nothing, because the point is to recognise the card when it comes back. It is replaced only when another card is actually adopted. One limit remains: a different card swapped in at the same letter between two queries passes the file check, so the remembered ID can be out of date for a later preference. SDCardID itself still reads the file afresh each time and reports the right card.

Comparing IDs means reading one from a candidate drive, which the SDCardID getter cannot do because it is tied to the single stored letter. I gather the card's drive letter, presence test and ID reading into a small nested SdCard class and leave the reading loop as it stands. The getter then only supplies the zero fallback when there is no card or no ID. The reader now spells the file name Unit_id.dat as the search does, instead of unit_id.dat, which makes no difference on the case-insensitive file systems these drives use.

GetSpecialFolderPath should look up the card once and hold the result in a local. If the condition and the path each asked separately, a card pulled between them could turn into a null dereference. Because SdCard never changes its letter, the local stays consistent for the whole call. The lookup also runs for BaseMaps, which does not need it. That costs a file check or an occasional scan, and I accept it in exchange for a single lookup above the switch.

Errors need a decision too. FindSdCard skips a drive that throws while being probed, but the enumeration sits outside that guard. During construction I leave it alone. From a property getter, though, an enumeration failure would surface where no exception could come from before, so CurrentSdCard swallows it and reports no card, in line with how this class treats probing failures. I also hold a lock around the confirm-and-search step, because a transfer probably runs on a different thread from the interface and both may ask about the card.

One consequence deserves to be stated plainly. If the card disappears partway through a job that asks for the folder again, the job now gets a main-drive path rather than one that no longer works. That is the existing rule for a device without a card, applied truthfully, but a long copy should fetch its folder once and keep it. Whether every transfer already does so still has to be checked. I do not want this class to guess whether a job is under way.

Tests should pin the sequence rather than single answers. Build with only E and confirm that SDCardDriveLetter is null; add F, wait past the interval, and expect "F" with DetailMaps at "F:\". Remove F and expect a null letter together with the zero ID. Bring the same ID back on H with a different card on G, and expect "H". A last case with two cards mounted at construction should confirm that the first one still wins.

@@ -4,11 +4,13 @@
  * Unit.xml into deviceGUID and reads SYS\USBTRANS\Unit_id.dat through ProcessUnitID. It then
  * patches the model name in memory and, if no FirmwarePackage element exists, builds one from that
  * file's firmware version. FindSdCard then looks for a second removable drive holding
- * USBTRANS\Unit_id.dat. GetSpecialFolderPath and SDCardID use that drive letter to route folders
- * and to read the card's ID, falling back to the main drive when there is no card.
+ * USBTRANS\Unit_id.dat. The card may come, go or change its drive letter while the device is in
+ * use, so GetSpecialFolderPath, SDCardID and SDCardDriveLetter ask CurrentSdCard for it every
+ * time, falling back to the main drive, the zero ID or null when there is no card.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 
@@ -18,7 +20,26 @@
 {
     class MiniULCDevice : MassStorageDevice
     {
-        private string sdCardDriveLetter;
+        /// <summary>
+        /// The card as of the last look, or null when none was found. Outside the search itself it
+        /// is read through CurrentSdCard, which checks that the card is still there.
+        /// </summary>
+        private SdCard sdCard;
+
+        /// <summary>
+        /// ID of the card last adopted. It is kept after that card is gone, so that the card can be
+        /// recognised under another drive letter; null when there was no card or it has no ID.
+        /// </summary>
+        private string knownSdCardID;
+
+        /// <summary>
+        /// Least time in milliseconds between two drive scans while no card is known.
+        /// </summary>
+        private const int SdCardScanInterval = 2000;
+
+        private readonly Stopwatch sinceSdCardScan = new Stopwatch();
+
+        private readonly object sdCardLock = new object();
 
         /// <summary>
         /// Collects every non-network drive other than A and B that has APP\Unit.xml, then builds
@@ -170,7 +191,7 @@
             }
 
             // Runs after driveLetter is set, because the SD-card search must skip the main drive
-            // itself.
+            // itself. This is only the first look; CurrentSdCard follows the card from here on.
             FindSdCard();
 
             model = DeviceProtocol.DeviceModel.MiniULC;
@@ -247,12 +268,57 @@
         }
 
         /// <summary>
-        /// Picks the first removable drive, other than A, B and the main drive, that has
-        /// USBTRANS\Unit_id.dat at its root, unlike the SYS\USBTRANS path on the main drive. If
-        /// none is found, sdCardDriveLetter stays null.
+        /// Returns the card that is mounted now, or null. A known card is only checked for its
+        /// unit file; the drives are scanned again when it is gone, or when none is known and the
+        /// last scan is at least SdCardScanInterval old.
+        /// </summary>
+        private SdCard CurrentSdCard()
+        {
+            lock (sdCardLock)
+            {
+                if (sdCard != null)
+                {
+                    if (sdCard.IsPresent)
+                    {
+                        return sdCard;
+                    }
+
+                    // The card was pulled or got another letter, so the scan below runs at once.
+                    sdCard = null;
+                }
+                else if (sinceSdCardScan.IsRunning && sinceSdCardScan.ElapsedMilliseconds < SdCardScanInterval)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    FindSdCard();
+                }
+                catch
+                {
+                    // Drives that cannot be listed count as no card.
+                }
+
+                // Restarted after the scan, so that a slow scan does not use up the interval.
+                sinceSdCardScan.Reset();
+                sinceSdCardScan.Start();
+
+                return sdCard;
+            }
+        }
+
+        /// <summary>
+        /// Looks at the removable drives, other than A, B and the main drive, that have
+        /// USBTRANS\Unit_id.dat at their root, unlike the SYS\USBTRANS path on the main drive. The
+        /// card with the known ID wins, otherwise the first match does. If none is found, sdCard
+        /// is null.
         /// </summary>
         private void FindSdCard()
         {
+            SdCard found = null;
+            string foundID = null;
+
             List<ProbedDrive> drivesInfo = ProbedDrive.GetDrives();
 
             foreach (ProbedDrive item in drivesInfo)
@@ -278,15 +344,39 @@
                         continue;
                     }
 
-                    if (File.Exists(letter + ":\\USBTRANS\\Unit_id.dat"))
-                    {
-                        sdCardDriveLetter = letter;
+                    SdCard candidate = new SdCard(letter);
+
+                    if (!candidate.IsPresent)
+                    {
+                        continue;
+                    }
+
+                    string id = candidate.ID;
+                    bool isKnownCard = id != null && id == knownSdCardID;
+
+                    // The first match stands unless a later drive holds the known card.
+                    if (found == null || isKnownCard)
+                    {
+                        found = candidate;
+                        foundID = id;
+                    }
+
+                    if (isKnownCard || knownSdCardID == null)
+                    {
                         break;
                     }
                 }
                 catch
                 {
                 }
+            }
+
+            sdCard = found;
+
+            // When nothing is found the known ID stays, for the time the card comes back.
+            if (found != null)
+            {
+                knownSdCardID = foundID;
             }
         }
 
@@ -315,6 +405,10 @@
             catch
             {
             }
+
+            // Looked up once per call, so that the test for a card and the path built from it
+            // agree even if the card is pulled in between.
+            SdCard card = CurrentSdCard();
 
             string folderPath = null;
             // Routing, for example with main drive E and card F: BaseMaps always gives "E:\MAP\",
@@ -327,9 +421,9 @@
                     folderPath = this.driveLetter + ":\\MAP\\";
                     break;
                 case DeviceProtocol.SpecialFolder.DetailMaps:
-                    if (sdCardDriveLetter != null)
-                    {
-                        folderPath = sdCardDriveLetter + ":\\";
+                    if (card != null)
+                    {
+                        folderPath = card.driveLetter + ":\\";
                     }
                     else
                     {
@@ -338,9 +432,9 @@
                     break;
                 case DeviceProtocol.SpecialFolder.POIs:
                     // SpeedTraps follows the same card-or-main rule as POIs, one level deeper.
-                    if (dontautosave && sdCardDriveLetter != null)
-                    {
-                        folderPath = sdCardDriveLetter + ":\\CPOI\\";
+                    if (dontautosave && card != null)
+                    {
+                        folderPath = card.driveLetter + ":\\CPOI\\";
                     }
                     else
                     {
@@ -348,9 +442,9 @@
                     }
                     break;
                 case DeviceProtocol.SpecialFolder.SpeedTraps:
-                    if (dontautosave && sdCardDriveLetter != null)
-                    {
-                        folderPath = sdCardDriveLetter + ":\\CPOI\\SPEEDTRAPS\\";
+                    if (dontautosave && card != null)
+                    {
+                        folderPath = card.driveLetter + ":\\CPOI\\SPEEDTRAPS\\";
                     }
                     else
                     {
@@ -384,13 +478,37 @@
         /// </summary>
         static string stringMapCopyResolvConflict;
 
-        public override string SDCardID
-        {
-            get
-            {
-                if (sdCardDriveLetter != null)
-                {
-                    string unitIDPath = sdCardDriveLetter + ":\\USBTRANS\\unit_id.dat";
+        /// <summary>
+        /// A memory card on one drive. Only the letter is kept; presence and ID are read from the
+        /// drive each time they are asked for.
+        /// </summary>
+        class SdCard
+        {
+            public readonly string driveLetter;
+
+            public SdCard(string driveLetter)
+            {
+                this.driveLetter = driveLetter;
+            }
+
+            private string UnitIDPath
+            {
+                get { return driveLetter + ":\\USBTRANS\\Unit_id.dat"; }
+            }
+
+            public bool IsPresent
+            {
+                get { return File.Exists(UnitIDPath); }
+            }
+
+            /// <summary>
+            /// Null when the unit file is missing, cannot be read or holds no card ID.
+            /// </summary>
+            public string ID
+            {
+                get
+                {
+                    string unitIDPath = UnitIDPath;
 
                     if ( File.Exists( unitIDPath ) )
                     {
@@ -431,17 +549,33 @@
                         {
                         }
                     }
-                }
+
+                    return null;
+                }
+            }
+        }
+
+        public override string SDCardID
+        {
+            get
+            {
+                SdCard card = CurrentSdCard();
+                string id = card != null ? card.ID : null;
+
                 // This fallback has the same 24-character length as a padded even-length ID.
-                return "000000000000000000000000";
-            }
-        }
-
+                return id != null ? id : "000000000000000000000000";
+            }
+        }
+
+        /// <summary>
+        /// Null while no card is mounted; the answer can change from one call to the next.
+        /// </summary>
         public string SDCardDriveLetter
         {
             get
             {
-                return sdCardDriveLetter;
+                SdCard card = CurrentSdCard();
+                return card != null ? card.driveLetter : null;
             }
         }
 
